When the user role notification test fails, its output does not say what went wrong. A broken handler only fails a bare null check, which never mentions user roles, assignment areas or the app closing. If one of the view model's private members that the test finds by name is renamed, the test dies with a null reference error of its own and names no member. Make each failure say in plain words what it means: the consequence for the user along with the full exception, or the name of the member that was not found. What the test checks stays the same.

The test drives a private handler of WorkShiftSettingsShellViewModel by reflection and then asserts that nothing was thrown on its own Dispatcher. Both halves are sound as checks, but they say very little when they fail. The closing line is Assert.Null(dispatcher.Thrown), so a failure reports that null was expected and something else was found. How much of the exception it prints depends on the assertion library. Nothing in it says that the situation is a saved user role on a site without assignment areas, or that in the real program the exception would reach the dispatcher and close the app.

The second gap is in the lookups. GetField("activeAssignmentAreas", flags) and GetMethod("RefreshUserRoles", flags) are each chained straight into SetValue and Invoke. Both lookups return null when the name does not match, so a rename in the view model compiles cleanly and then turns into a NullReferenceException inside the test itself. That is especially misleading here, because a null reference is also a plausible thing for the handler to throw. A reader has to open the stack trace to learn whether the product is broken or the test is out of date.

I want three distinct texts for these three situations, and I want them to live where their meaning is already known. The Dispatcher stands for the place where a failed async void handler throws, so it gets a small Failure method that takes the user's action and returns the consequence followed by the exception. The lookup text is the same sentence for a field and a method, so one MissingMember helper taking the name is enough. Repeating the sentence at each lookup would let the two drift apart.

Assert.Null and Assert.NotNull take only the object, at least in the versions I would count on, so the message has to go through Assert.True with a comparison to null. The condition is identical: the test still fails exactly when Thrown holds an exception. I considered adding a display name to the fact instead, but that would alter how the test is listed and would still leave out both the exception and the missing member, so it does not solve the problem.

Take a handler that throws a NullReferenceException. Today the last line fails with a null check and no context. Afterwards the message reads "Saving a user role on a site without assignment areas closes the app. The handler threw on the dispatcher:" and continues on the next line with the exception's own text, stack trace included. Now take RefreshUserRoles renamed to something else. Today Invoke is called on null and the test throws its own NullReferenceException. Afterwards it stops with "WorkShiftSettingsShellViewModel has no non-public instance member "RefreshUserRoles"." and advice to follow the change in the test.

The wording has to match the flags. They are Instance and NonPublic, so a member that becomes public or static is missed just as a renamed one is, and saying only "renamed" would send someone the wrong way. I also look up the handler before the synchronization context is replaced, so both name checks sit together in the setup and the try block holds only the call under test. The comment naming the three notifications moves with the lookup. Failure is evaluated even when the test passes. With Thrown null the concatenation simply ends after the line break, and the text is never shown, so that is harmless.

No further test is needed, since this is the text of an existing one and the scenario stays put: the same empty collection, the same null argument, the same context swap and restore. What I would check by hand is each message once, by temporarily misspelling each member name and by making the handler throw. The assertion library probably adds its usual expected and actual lines after the message, which does no harm.

@@ -30,11 +30,29 @@
         {
             public Exception Thrown { get; private set; }
 
+            /// <summary>
+            /// The text of a failed check: what it means for the user, then the exception with its stack trace.
+            /// </summary>
+            public string Failure(string action)
+            {
+                return action + " closes the app. The handler threw on the dispatcher:" + Environment.NewLine + Thrown;
+            }
+
             public override void Post(SendOrPostCallback callback, object state)
             {
                 try { callback(state); }
                 catch (Exception e) { Thrown = e; }
             }
+        }
+
+        /// <summary>
+        /// The compiler does not check the names of the private members used here, so a lookup that
+        /// finds nothing says which name it was.
+        /// </summary>
+        private static string MissingMember(string name)
+        {
+            return nameof(WorkShiftSettingsShellViewModel) + " has no non-public instance member \"" + name + "\". "
+                + "If it was renamed, made public or made static, follow that in this test.";
         }
 
         [Fact]
@@ -43,21 +61,27 @@
             var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             var viewModel = FormatterServices.GetUninitializedObject(typeof(WorkShiftSettingsShellViewModel));
             // The site's assignment areas as the unit list's load leaves them on a site without any.
-            typeof(WorkShiftSettingsShellViewModel).GetField("activeAssignmentAreas", flags).SetValue(viewModel, new ObservableCollection<AssignmentAreaModel>());
+            var assignmentAreas = typeof(WorkShiftSettingsShellViewModel).GetField("activeAssignmentAreas", flags);
+            Assert.True(assignmentAreas != null, MissingMember("activeAssignmentAreas"));
+            assignmentAreas.SetValue(viewModel, new ObservableCollection<AssignmentAreaModel>());
+            // The handler of "UserRoleAdded", "UserRoleUpdated" and "UserRoleDeleted".
+            var refreshUserRoles = typeof(WorkShiftSettingsShellViewModel).GetMethod("RefreshUserRoles", flags);
+            Assert.True(refreshUserRoles != null, MissingMember("RefreshUserRoles"));
             var dispatcher = new Dispatcher();
             var previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(dispatcher);
             try
             {
-                // The handler of "UserRoleAdded", "UserRoleUpdated" and "UserRoleDeleted".
-                typeof(WorkShiftSettingsShellViewModel).GetMethod("RefreshUserRoles", flags).Invoke(viewModel, new object[] { null });
+                refreshUserRoles.Invoke(viewModel, new object[] { null });
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
 
-            Assert.Null(dispatcher.Thrown);
+            Assert.True(
+                dispatcher.Thrown == null,
+                dispatcher.Failure("Saving a user role on a site without assignment areas"));
         }
     }
 }
